In the watchlist class, Add and Delete each carry their own loop for skipping empty entries in the ';'-separated list. The two are written differently, one sits under a comment claiming it deletes duplicates, and Delete ends with a check that can never be true. Have the rule for ignoring empty entries stated once, with the resulting strings unchanged for every input, so that saved lists stay compatible.

Add and Delete both start from the stored string, cut it at each ';' and have to ignore the empty pieces that doubled or trailing separators leave behind. Add does this with a nested condition that rebuilds the string and treats the first ticker specially. Delete folds the same emptiness test into its comparison with the ticker being removed. The rule is one rule, but a reader has to work through two loops to see that. The comment about deleting duplicates makes it harder, because the lines right below it say that only empty segments are dropped.

Delete also has a leftover: it resets val when val equals ";". Each piece that reaches the concatenation is non-empty and gets a ';' after it, so val is either empty or at least two characters long. The condition never holds, and removing it changes nothing.

I want one private helper that splits the text and leaves out empty entries, using StringSplitOptions.RemoveEmptyEntries from the standard library. Add then only has to join the result with ';', which covers the first-ticker case without a branch, and Delete only has to compare tickers. I could go further and let both methods build their final string the same way, but they do not produce the same shape: Delete ends its result with a ';', while this branch of Add does not. Unifying that would alter what is saved, so only the splitting is shared. The helper takes the text as an argument instead of reading the setting itself, because Add probably needs the raw string for its own first-ticker check.

Take Add with "A;;B;" and the ticker C. Today the loop yields "A;B" and the append makes it "A;B;C"; with the helper, the pieces A and B join to "A;B" and the result is the same. The odd case is a stored ";": the loop leaves an empty string, so the append gives ";C". Joining no pieces also gives an empty string, so that result stays ";C" too. It looks untidy, but cleaning it up would be a change of output and not part of this work. For Delete, removing B from "A;;B;C" gives "A;C;" before and after, and removing A from "A;" gives an empty string both ways.

Tests should pin those four results, plus an Add with an empty ticker on "A;;B;", which gives "A;B", and a Delete of a ticker that occurs twice, which drops both. Adding a ticker that is already there must still append it again, since duplicates are not checked now and I keep the comment that says so. Both public signatures stay as they are, so the cache classes that call Delete(Ticker) need no change. A null string fails on Split as it does today, only one call deeper.

@@ -78,22 +78,9 @@
                 curr = Ticker + ";";
             else
             {
-                string[] tickers = curr.Split(';');
-
-                // delete duplicate if exist
-                curr = string.Empty;
-                // This pass only drops empty segments, e.g. "A;;B;" becomes "A;B". The new ticker
+                // This only drops empty segments, e.g. "A;;B;" becomes "A;B". The new ticker
                 // is not checked against existing entries.
-                foreach (string ticker in tickers)
-                {
-                    if (!string.IsNullOrEmpty(ticker))
-                    {
-                        if (string.IsNullOrEmpty(curr))
-                            curr = ticker;
-                        else
-                            curr = curr + ";" + ticker;
-                    }
-                }
+                curr = string.Join(";", SplitTickers(curr));
                 // add new one
                 if (!string.IsNullOrEmpty(Ticker))
                     curr += ";" + Ticker;
@@ -119,19 +106,28 @@
             // ';': deleting B from "A;B;C" stores "A;C;".
             string curr = stockscan.GetData(cache_.ExchFolderShortName, tag_);
 
-            string[] tickers = curr.Split(';');
             string val = string.Empty;
-            foreach (string ticker in tickers)
+            foreach (string ticker in SplitTickers(curr))
             {
-                if (ticker != Ticker && !string.IsNullOrEmpty(ticker))
+                if (ticker != Ticker)
                 {
                     val = val + ticker + ";";
                 }
             }
-            if (val == ";")
-                val = string.Empty;
 
            this.stockscan.WriteData(cache_.ExchFolderShortName, tag_, val);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Split a ';'-separated list into its tickers, leaving out the empty segments.
+        /// </summary>
+        /// <param name="lists">The ';'-separated list.</param>
+        /// <returns>The non-empty tickers, in their stored order.</returns>
+        private static string[] SplitTickers(string lists)
+        {
+            return lists.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
         }
         #endregion
 
